In SQLParamters of RDAHSPRContractType, the Filter and GetMaxNum kinds repeat the same command setup and condition handling, differing only in procedure name and parameter list. Keep that shared setup in one place so the two cannot drift apart. Callers must get the same parameters as today.

The Filter and GetMaxNum branches each run the same five statements. They set CommandText, set CommandType to StoredProcedure, set ProcParamters, store the result of GetFilterFields in whereSQL, and add it as SQLEx with 1000. Only the procedure name and the name list differ. The local whereSQL is declared as an empty string ahead of the switch purely to carry that value one line further. If someone changes the 1000 or the way the condition is passed in one branch, nothing makes the other follow.

I want one private method that takes the parameter set, the procedure name and the name list and does the whole setup, leaving each branch as a single call that states what is particular to it. Merging the two case labels would need a conditional for both the name and the list, which reads worse than two calls. Moving the SQLEx addition below the switch would also give it to kinds that do not use a condition, and would change its position relative to whatever is added there. With the new method, whereSQL has no remaining use and can go, and the comment above the switch should say that the branches reach GetFilterFields rather than call it first.

Take Filter with a condition of " And ContTypeCode='A1'". Today the set gets Proc_HSPR_ContractType_Filter, the list "@SQLEx", and SQLEx holding that text with 1000. The new call gives exactly the same. For GetMaxNum with an empty condition, both versions give Proc_HSPR_ContractType_GetMaxNum, the list "@CommID,@SQLEx" and an empty SQLEx. The order also holds: the three properties are set before GetFilterFields runs, so a failure there surfaces at the same point.

The method fills the object it is handed, which relies on DbParamters being a reference type. It probably is, but that should be checked, because a value type would lose the property settings. The contract business code requests both kinds through SQLParamters, whose signature stays as it is. A test should pin the command text, command type, name list and SQLEx value for Filter and for GetMaxNum, so that swapped arguments would show up.

@@ -60,9 +60,8 @@
             StringBuilder builder = new StringBuilder("");
 
             DbParamters parameters = new DbParamters();
-            string whereSQL = "";
             // The per-kind lists name subsets of the parameters added after the switch. Both
-            // SQLEx-building branches call GetFilterFields first, so Item must be filled before
+            // SQLEx-building branches reach GetFilterFields, so Item must be filled before
             // the call.
             switch (Type)
             {
@@ -84,20 +83,12 @@
                     parameters.ProcParamters = "@ContTypeCode";
                     break;
                 case DbParamtersEnum.Filter:
-                    parameters.CommandText = "Proc_HSPR_ContractType_Filter";
-                    parameters.CommandType = CommandType.StoredProcedure;
-                    parameters.ProcParamters = "@SQLEx";
-                    whereSQL = GetFilterFields();
-                    parameters.Add("SQLEx", whereSQL, 1000);
+                    SetFilterCommand(parameters, "Proc_HSPR_ContractType_Filter", "@SQLEx");
                     break;
                 // GetMaxNum's list pairs @CommID with the same filter string that Filter builds.
                 // Both Item.CommID and the filter fields therefore shape this call.
                 case DbParamtersEnum.GetMaxNum:
-                    parameters.CommandText = "Proc_HSPR_ContractType_GetMaxNum";
-                    parameters.CommandType = CommandType.StoredProcedure;
-                    parameters.ProcParamters = "@CommID,@SQLEx";
-                    whereSQL = GetFilterFields();
-                    parameters.Add("SQLEx", whereSQL, 1000);
+                    SetFilterCommand(parameters, "Proc_HSPR_ContractType_GetMaxNum", "@CommID,@SQLEx");
                     break;
                 // UpdateState, and any kind without a case, leaves the command unset and adds only
                 // the column parameters.
@@ -114,6 +105,17 @@
             return parameters;
         }
 
+
+        /// <summary>
+        /// 设置带查询条件的存储过程及其参数
+        /// </summary>
+        private void SetFilterCommand(DbParamters parameters, string commandText, string procParamters)
+        {
+            parameters.CommandText = commandText;
+            parameters.CommandType = CommandType.StoredProcedure;
+            parameters.ProcParamters = procParamters;
+            parameters.Add("SQLEx", GetFilterFields(), 1000);
+        }
 
         /// <summary>
         /// 获取查询条件
